In the purchase confirm box, the add and reduce buttons move the count by exactly one per click, however long they are pressed. When the shortfall is large, reaching a quantity well away from both ends takes dozens of taps.

Keeping either button pressed should go on changing the count, slowly at first and then in larger steps, until the button is released or the count reaches 1 or the limit. A short tap must still change it by exactly one, and releasing after a long press must not add an extra step. Closing the box, confirming or receiving a purchase result ends the run.

The quantity controls are click-only today. Init gives BoxAdd and BoxReduce an onClick handler each and nothing else, and those handlers do buyCnt++ or buyCnt--, clamp to the range from 1 to buyLimit, and call UpdateBuyNum. A press that lasts three seconds is worth the same as a quick tap, because only the click is listened to.

That is fine for a limit of 5 and tedious for a large one. Take a buyLimit of 60 and a buyCnt of 1, with the player wanting 40. The present lines need 39 clicks on BoxAdd. The Max button presumably jumps to the limit, which still leaves 20 clicks on BoxReduce. The limit is a needed count less the amount held, and the caller supplies the needed count, so nothing in this class keeps it small.

The natural remedy is press-and-hold repetition on the two buttons the player already uses. I considered a second pair of buttons for steps of ten, or a slider, but both need new sprites in the prefab, and Init looks its sprites up by name in mSprites, so a missing one would break the panel at start. UIEventListener already offers onPress next to onClick, with the object and a pressed flag, so the hold can be built on the existing sprites.

The main design question is whether the step should move to the press or stay on the click. Stepping at press time would let me drop onClick, but it changes what a tap does: a press that slides off the button counts today only if the library still reports a click, and it would then always count. I prefer to leave taps on onClick and let the hold start only after a delay of 0.4 seconds.

Keeping onClick brings the one real trap. When the player lets go after a long hold, the library probably still sends a click for that button, and the count would move once more than the label showed at release. So I remember the button whose hold has stepped, and its next click is ignored. The memory is cleared when that same button is pressed again, which also covers a release off the button where no click ever arrives and the following tap must count.

This does not depend on whether the release or the click is delivered first. The release only ends the run; it leaves the remembered button alone. I would still check the long-press behaviour against the NGUI version in the project, but if it sends no click after a long press, the next press clears the memory and nothing is lost.

For timing I use Update with Time.realtimeSinceStartup rather than InvokeRepeating or a coroutine. The run needs a growing step and several ways to end, and plain fields make each of those a simple assignment. Real time also keeps the buttons working if the game scale is ever lowered behind the panel. Update takes at most one step per frame and schedules the next from the current time, so a long stall yields one step and not a burst.

The pace is one unit every 0.1 seconds for the first ten repeats and five units after that. With the limit of 60 and a count of 1, the first step comes at about 0.4 seconds and shows 2, the tenth shows 11 at about 1.3 seconds, and the next five show 16, 21, 26, 31 and 36. Releasing there leaves 36, and four taps give 40. That is one hold and four taps against 39 clicks.

Bigger steps must not break the range, so taps and holds share one method, ChangeBuyCnt, which adds a signed amount, clamps to 1 and buyLimit exactly as both handlers do now, and refreshes the labels. With a limit of 58 and a count of 56, a step of five lands on 58 and not 61. The method reports whether the count really moved, and the hold ends when it did not, so a finger resting on BoxAdd at the limit does not refresh the labels forever.

Two fingers deserve a thought. If the player holds BoxAdd and then presses BoxReduce, the later press takes over. The late release of BoxAdd must not stop the reduce run, so a release ends the run only when it comes from the button being held. Since the remembered button is compared with the clicked one, the click from BoxAdd after its hold is still ignored even though BoxReduce has been pressed since, provided BoxReduce has not stepped by then. If it has, one extra unit can slip in, still within the range, and I accept that.

The run also has to end when the box goes away. OnCloseBoxClick hides myBox while the panel itself stays active, so Update would keep running and change a count nobody can see; I stop the hold there. When the whole panel is hidden, OnDisable stops it. Init toggles the object off as well, so OnDisable probably fires during setup, and it only resets a field, so that is harmless.

Confirming matters more, because buyCnt goes straight into myGoods.Buy. The value is passed by copy, so the request is safe, but letting the label run on afterwards would show a count that differs from the one just sent. OnConfirmBuyBtnClick therefore ends the hold before the call. OnBuySuccess ends it too, ahead of every result branch, since the player may have started a new hold while waiting and a failure probably opens a message box over the panel.

For callers nothing changes. The pet tree panel calls Init with itself and Open with the goods and the needed count, and both signatures stay as they are. The header comment describes what the buttons do to the count, so it should mention holding as well.

A test should pin down the tap first: from 3 with a limit of 5, a short press and its click give 4, and at 5 a further tap leaves 5. Then the hold: past the delay the count rises without a click, and the click that follows the release leaves it alone, while the next tap counts again. It should also check that a fast step stops exactly at the limit, that holding BoxReduce stops at 1, and that after closing the box or confirming, the count no longer moves while the button is still down.

@@ -2,7 +2,9 @@
  * Lets the player buy the shortfall of a goods item. Open sets the limit to the needed count minus
  * the amount already held, then shows the item's name, icon, description and price. The add,
  * reduce and max buttons keep the count in the MyBox confirm box between 1 and that limit, and
- * UpdateBuyNum refreshes the count and total-cost labels. Confirming passes the count to the
+ * UpdateBuyNum refreshes the count and total-cost labels. Holding the add or reduce button down
+ * keeps stepping the count, in larger steps after a while, until the button is released or the
+ * count reaches its bound. Confirming passes the count to the
  * goods' Buy call, and OnBuySuccess reacts to the result. Init must run before Open, because it
  * caches the labels, sprites and button handlers.
  */
@@ -22,6 +24,22 @@
     private int buyLimit;
     private int buyCnt = 1;
 
+    // Seconds a button must stay pressed before the count starts to repeat, and the seconds
+    // between two repeats after that.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.1f;
+    // The first repeats change the count by 1, all later ones by HOLD_FAST_STEP.
+    private const int HOLD_SINGLE_STEPS = 10;
+    private const int HOLD_FAST_STEP = 5;
+
+    // The button being held, or null when no hold is running.
+    private GameObject heldButton;
+    // The button whose hold has already changed the count, so that its next click is ignored.
+    private GameObject steppedButton;
+    private int holdDirection;
+    private int holdSteps;
+    private float nextHoldTime;
+
     public void Init(Panel_PetTreeChildren parentPanel)
     {
         this.parentPanel = parentPanel;
@@ -40,6 +58,8 @@
         UIEventListener.Get(mSprites["Buy"].gameObject).onClick = OnBuyBtnClick;
         UIEventListener.Get(mSprites["BoxAdd"].gameObject).onClick = OnAddBtnClick;
         UIEventListener.Get(mSprites["BoxReduce"].gameObject).onClick = OnReduceBtnClick;
+        UIEventListener.Get(mSprites["BoxAdd"].gameObject).onPress = OnAddBtnPress;
+        UIEventListener.Get(mSprites["BoxReduce"].gameObject).onPress = OnReduceBtnPress;
         UIEventListener.Get(mSprites["Max"].gameObject).onClick = OnBuyMaxBtnClick; 
         UIEventListener.Get(mSprites["ConfirmBuy"].gameObject).onClick = OnConfirmBuyBtnClick;
         UIEventListener.Get(mSprites["BackgroundDark"].gameObject).onClick = OnCloseBoxClick;
@@ -47,23 +67,105 @@
 
     private void OnCloseBoxClick(GameObject go)
     {
+        // Only the box is hidden here, the panel stays active and would keep stepping the count.
+        StopHold();
         myBox.gameObject.SetActive(false);
     } 
 
     private void OnAddBtnClick(GameObject go)
     {
-        buyCnt++;
+        StepByClick(go, 1);
+    }
+
+    private void OnReduceBtnClick(GameObject go)
+    {
+        StepByClick(go, -1);
+    }
+
+    private void OnAddBtnPress(GameObject go, bool isPress)
+    {
+        HandlePress(go, isPress, 1);
+    }
+
+    private void OnReduceBtnPress(GameObject go, bool isPress)
+    {
+        HandlePress(go, isPress, -1);
+    }
+
+    private void StepByClick(GameObject go, int direction)
+    {
+        // The click that ends a hold must not change the count once more.
+        if (steppedButton == go)
+        {
+            steppedButton = null;
+            return;
+        }
+        ChangeBuyCnt(direction);
+    }
+
+    private void HandlePress(GameObject go, bool isPress, int direction)
+    {
+        if (!isPress)
+        {
+            // With two fingers the other button may have taken over, its hold goes on.
+            if (heldButton == go)
+            {
+                StopHold();
+            }
+            return;
+        }
+
+        // A new press always starts clean, even if the last hold ended without a click.
+        if (steppedButton == go)
+        {
+            steppedButton = null;
+        }
+        heldButton = go;
+        holdDirection = direction;
+        holdSteps = 0;
+        nextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    private void Update()
+    {
+        if (heldButton == null || Time.realtimeSinceStartup < nextHoldTime)
+        {
+            return;
+        }
+
+        steppedButton = heldButton;
+        holdSteps++;
+        nextHoldTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+
+        int size = holdSteps > HOLD_SINGLE_STEPS ? HOLD_FAST_STEP : 1;
+        if (!ChangeBuyCnt(holdDirection * size))
+        {
+            StopHold();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopHold();
+    }
+
+    private void StopHold()
+    {
+        heldButton = null;
+    }
+
+    /// <summary>
+    /// Adds delta to the count and refreshes the labels. Returns false if the count was already at
+    /// its bound and did not move.
+    /// </summary>
+    private bool ChangeBuyCnt(int delta)
+    {
+        int oldCnt = buyCnt;
         // Clamping keeps the count within 1..buyLimit. With a limit of 5 and a count of 5, another
-        // click leaves the count at 5.
-        buyCnt = Mathf.Clamp(buyCnt, 1, buyLimit);
+        // click on add leaves the count at 5.
+        buyCnt = Mathf.Clamp(buyCnt + delta, 1, buyLimit);
         UpdateBuyNum();
-    }
-
-    private void OnReduceBtnClick(GameObject go)
-    {
-        buyCnt--;
-       buyCnt = Mathf.Clamp(buyCnt, 1, buyLimit);
-        UpdateBuyNum();
+        return buyCnt != oldCnt;
     }
 
     private void OnBuyMaxBtnClick(GameObject go)
@@ -126,6 +228,8 @@
 
     private void OnConfirmBuyBtnClick(GameObject go)
     {
+        // The label must keep showing the count that is sent here.
+        StopHold();
         myGoods.Buy(buyCnt, OnBuySuccess);
     }
 
@@ -156,6 +260,9 @@
     /// </summary>
     private void OnBuySuccess(PKS_CC_CARD_BUY msg)
     {
+        // A hold started while waiting for the result must not run on behind a message box.
+        StopHold();
+
         if (msg.result == PKS_CC_CARD_BUY.RESULT.SUCCESS)
         {
             UI.TradeCompleteBox(TRADE_TYPE.BuySuccess,
